In the format tasks dialog, a style edit applies to every selected row, but a check box does not. If several milestones or time lines are selected, ticking or clearing Auto on one of them changes only that row. Shade in the task list works the same way, so the rest of the selection has to be clicked row by row.

Ticking or clearing the box of a selected row should do the same to all other selected rows in that list. A box on an unselected row should still affect only its own row. The shading buttons should keep working as they do now.

The dialog already has a rule for multiple selection, stated in its header comment: edits raised by the style control are applied to every selected row. The check boxes don't follow it. Each of the three ItemCheck handlers looks only at e.ItemKey, resolves one object and writes one value. A user who has selected ten milestones can restyle them together, but can only hand them back to automatic styling one at a time.

The cause is the same in all three places. MilestoneGrid_ItemCheck finds one milestone and stores AutoStyle. TimeLineGrid_ItemCheck does that for one time line and then points linePanel at it. TaskGrid_ItemCheck walks the tasks until it meets the RowIndex that matches the key, sets that task's shading and breaks out. None of them asks the grid what is selected.

Take a milestone grid with rows A, B and C, all with AutoStyle false, and A and C selected. Ticking A today sets A to true and leaves C false. With the new handler A becomes true, C becomes true and has its box set, and B stays false. If the user ticks B instead, which is outside the selection, only B changes, exactly as now.

That second case matters. Clicking a check box in a list doesn't necessarily move the selection, so a click on an unselected row must not spill onto rows the user picked for something else. I therefore want one helper, OtherSelectedRows, which takes a grid and the key of the checked row. It returns the other selected rows, or an empty list when the checked row isn't selected itself. All three handlers then share the same definition of when a check spreads.

The helper leaves the checked row out of its result on purpose. The grid is in the middle of changing that box when it raises the event, so setting the same box again from inside the handler is asking for trouble. Comparing keys is enough to recognise the row, since the key is what the event carries and what the lookups already use. Two rows with the same key would resolve to the same object anyway.

The real hazard is re-entry. Setting a box through SetCheck may well raise ItemCheck again; I need to treat that as possible. If every raised event spread to the selection, two selected rows could keep triggering each other. The style edits probably also resync boxes through SetCheck, and those events must not be mistaken for a user's click either.

For milestones and time lines the stored flag gives a neat answer. The handler compares AutoStyle with e.ItemChecked before assigning it, and spreads the check only when the two differ. When it spreads, it assigns the other row's AutoStyle first and then calls SetCheck with that very property. An event raised by that call therefore carries the value already stored, finds no difference and stops. The same comparison lets a resync from AutoStyle pass without touching the selection.

I considered a suspend flag around every SetCheck in the dialog instead. It would work, but each style edit that sets a box would have to remember it, and a future one could forget. The comparison keeps the knowledge inside the handler that needs it. Its one limit is that a box which somehow disagrees with its object's flag may not spread on the first click. The clicked row still gets its value in that case.

Tasks are different, because what gets stored is a shading color rather than a flag. Deciding whether anything changed would mean interpreting that color, and a task might carry a shading other than the standard one. Here a small field, syncingTaskGrid, is the more honest tool. While it is set, TaskGrid_ItemCheck still shades the one task named by the event, as it does today, but doesn't look at the selection. It is reset in a finally block, so an exception can't leave the grid permanently unable to spread checks.

That field also has to cover the rebuilds behind the buttons. DeSelectAllButton_Click, SelectAllButton_Click and SelectCalendarTask all write the tasks and then call RefreshTaskData. If the rebuild raises check events while rows are still selected, an unshaded row could clear the shading of a row the button had just shaded. I route those three calls through RefreshTaskGrid, which sets the field for the duration. The first fill of the dialog probably happens with nothing selected, so I don't expect it to need the same treatment.

For tasks, say rows with keys "2", "3" and "5" are selected and shaded, and the user clears "3". At present the loop finds RowIndex 3, stores null for it and stops, leaving 2 and 5 shaded. With the change, task 3 is cleared first, then 2 and 5 go through the same lookup and their boxes are cleared as well. The lookup moves unchanged into ShadeTaskRow, so Convert.ToInt16 and its behaviour on a bad key remain what they are.

The time line handler needs some care with order. It ends by giving the checked time line to linePanel, and if SetCheck raises events for the other rows, each of those would point the panel at its own time line. Keeping the linePanel assignment as the last statement means the panel finishes on the row the user actually clicked. The null check on the other rows follows from the lookup being able to find nothing; the clicked row itself is still used without one, as before.

After spreading, the milestone and time line grids are refreshed, because changing AutoStyle may alter how a row's preview is drawn. This also repaints the grid after an ordinary single check, which costs little. The task grid has no preview handler of its own that I need to care about here, and setting the boxes is what the user sees there. The header comment and the handler summaries need to say that a check now follows the selection, otherwise they describe the old one-row behaviour.

A test should pin down a tick on a selected row, a clear on a selected row, and a tick outside the selection that leaves the selected rows alone. A mixed selection, where one row already has the target value, should end up uniform. For time lines it should also assert that the panel shows the clicked row afterwards. For tasks, the case to hold on to is pressing a calendar button with several rows selected: only the tasks in that column should gain shading, and every other task should keep what it had.

@@ -4,7 +4,8 @@
  * occurrences are split into time lines and milestones and loaded, and the marker or time line tab
  * is removed when its grid is empty. Selecting a row hands that item's style to the matching style
  * control. Edits raised by that control are applied to every selected row, each found again by
- * matching the row key against every occurrence's ToString. Task shading can be toggled per row,
+ * matching the row key against every occurrence's ToString. Checking or clearing the box of a
+ * selected row does the same to the other selected rows. Task shading can be toggled per row,
  * for all tasks, or for the tasks in one calendar column.
  */
 using System;
@@ -42,6 +43,11 @@
         private System.Windows.Forms.Label CalendarTypeLabel;
         private Wizard2004.Controls.StyleGridCtrl TaskGrid;
         private System.ComponentModel.Container components = null;
+        /// <summary>
+        /// True while this dialog itself sets check boxes in the task grid; a check raised then
+        /// shades its own row only and is not carried over to the selection.
+        /// </summary>
+        private bool syncingTaskGrid = false;
         #endregion
 
         #region private
@@ -364,12 +370,50 @@
         }
 
         /// <summary>
-        /// The row's check box value becomes the milestone's AutoStyle flag.
+        /// Returns the selected rows that follow a check made on the row with the given key: every
+        /// other selected row, or none when the checked row is not part of the selection.
+        /// </summary>
+        private static ArrayList OtherSelectedRows(StyleGridCtrl grid, string key)
+        {
+            ArrayList others = new ArrayList();
+            bool isSelected = false;
+
+            foreach (int row in grid.SelectedItems())
+            {
+                if (grid.ItemKey(row).Equals(key))
+                    isSelected = true;
+                else
+                    others.Add(row);
+            }
+            if (!isSelected)
+                others.Clear();
+            return others;
+        }
+
+        /// <summary>
+        /// The row's check box value becomes the milestone's AutoStyle flag, and that of the other
+        /// selected milestones when the row is selected. A check that matches the stored flag is
+        /// not carried over, so boxes set from AutoStyle do not spread.
         /// </summary>
         private void MilestoneGrid_ItemCheck(object sender, StyleGridCtrl.ItemCheckEventArgs e)
         {
             WizMilestone mil = FindMilestone(e.ItemKey);
-            mil.AutoStyle = e.ItemChecked;	
+            bool changed = mil.AutoStyle != e.ItemChecked;
+            mil.AutoStyle = e.ItemChecked;
+
+            if (changed)
+            {
+                foreach (int row in OtherSelectedRows(MilestoneGrid, e.ItemKey))
+                {
+                    WizMilestone other = FindMilestone(MilestoneGrid.ItemKey(row));
+                    if (other != null)
+                    {
+                        other.AutoStyle = e.ItemChecked;
+                        MilestoneGrid.SetCheck(row, other.AutoStyle);
+                    }
+                }
+                MilestoneGrid.Refresh();
+            }
         }
 
         /// <summary>
@@ -480,14 +524,30 @@
         }
 
         /// <summary>
-        /// Stores the check as the time line's AutoStyle, then points the style panel at that time
-        /// line.
+        /// Stores the check as AutoStyle, spreading it over the selection like the milestone
+        /// handler. The style panel is pointed at the checked time line last, so it does not end
+        /// up on one of the other rows.
         /// </summary>
         private void TimeLineGrid_ItemCheck(object sender, StyleGridCtrl.ItemCheckEventArgs e)
         {
 
             WizTimeLine link = FindTimeLine(e.ItemKey);
-            link.AutoStyle = e.ItemChecked;	
+            bool changed = link.AutoStyle != e.ItemChecked;
+            link.AutoStyle = e.ItemChecked;
+
+            if (changed)
+            {
+                foreach (int row in OtherSelectedRows(TimeLineGrid, e.ItemKey))
+                {
+                    WizTimeLine other = FindTimeLine(TimeLineGrid.ItemKey(row));
+                    if (other != null)
+                    {
+                        other.AutoStyle = e.ItemChecked;
+                        TimeLineGrid.SetCheck(row, other.AutoStyle);
+                    }
+                }
+                TimeLineGrid.Refresh();
+            }
             linePanel.TimeLine = link;
         }
 
@@ -593,7 +653,7 @@
             {
                 SetTaskShading(task, false);
             }
-            TaskGrid.RefreshTaskData(workflow.Tasks.Values);
+            RefreshTaskGrid();
         }
 
         private void SelectAllButton_Click(object sender, System.EventArgs e)
@@ -603,7 +663,7 @@
             {
                 SetTaskShading(task, true);
             }
-            TaskGrid.RefreshTaskData(workflow.Tasks.Values);
+            RefreshTaskGrid();
         }
 
         /// <summary>
@@ -622,7 +682,7 @@
                     SetTaskShading(task, true);
                 }
             }
-            TaskGrid.RefreshTaskData(workflow.Tasks.Values);
+            RefreshTaskGrid();
         }
         /// <summary>
         /// The four calendar buttons pass fixed column numbers to SelectCalendarTask: this one 0,
@@ -649,21 +709,62 @@
         }
 
         /// <summary>
+        /// Rebuilds the task grid from the tasks without letting the boxes it sets spread over the
+        /// selection.
+        /// </summary>
+        private void RefreshTaskGrid()
+        {
+            syncingTaskGrid = true;
+            try
+            {
+                TaskGrid.RefreshTaskData(workflow.Tasks.Values);
+            }
+            finally
+            {
+                syncingTaskGrid = false;
+            }
+        }
+
+        /// <summary>
         /// The row key is the task's row index as text. A key of "3" converts to 3 and shades or
         /// unshades the first task with RowIndex 3. Convert.ToInt16 throws on a key that is not a
-        /// number or lies outside -32768 to 32767. Unlike the buttons, this handler does not
-        /// rebuild the grid.
+        /// number or lies outside -32768 to 32767.
+        /// </summary>
+        private void ShadeTaskRow(string key, bool val)
+        {
+            foreach (WizTask task in workflow.Tasks.Values)
+            {
+
+                if (task.RowIndex == System.Convert.ToInt16(key))
+                {
+                    SetTaskShading(task, val);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shades or unshades the checked row's task, and those of the other selected rows when
+        /// the row is selected. Unlike the buttons, this handler does not rebuild the grid.
         /// </summary>
         private void TaskGrid_ItemCheck(object sender, StyleGridCtrl.ItemCheckEventArgs e)
         {
-            foreach (WizTask task in workflow.Tasks.Values)
-            {
-
-                if (task.RowIndex == System.Convert.ToInt16(e.ItemKey))
-                {
-                    SetTaskShading(task, e.ItemChecked);
-                    break;
-                }
+            ShadeTaskRow(e.ItemKey, e.ItemChecked);
+            if (syncingTaskGrid)
+                return;
+
+            syncingTaskGrid = true;
+            try
+            {
+                foreach (int row in OtherSelectedRows(TaskGrid, e.ItemKey))
+                {
+                    ShadeTaskRow(TaskGrid.ItemKey(row), e.ItemChecked);
+                    TaskGrid.SetCheck(row, e.ItemChecked);
+                }
+            }
+            finally
+            {
+                syncingTaskGrid = false;
             }
         }
 
